The review import keeps its source and target state in parallel sets of fields, and every routine that needs one side has to be handed the matching review list, offset, collection and source flag separately. The conversion from a raw marker position to an imported position is also spelled out in full at each of its five uses. One mismatched argument would silently shift change tracking or feedback ranges. Bring each side's state and position conversion together, so that the two sides cannot be mixed and the conversion is stated once. Imported results and the way callers use the handler must stay exactly as they are.

The handler does the same work twice, once for source text and once for target text, and it stores that work as pairs. There are two change-tracking collections, two review lists and two already-processed lengths, plus one tag position storage that both sides share. Nothing in the fields ties sourceReviews to segmentAlreadyProcessedSourceLength except the word Source in their names.

The cost of this shows up where the pairs are used. The private gatherReviewElements takes six parameters, and four of them (the review list, the collection, the offset and isSource) always have to belong to the same side. The private isContainedByAnyReviewElement has the same problem with its list, offset and flag. If a call passed sourceReviews together with segmentAlreadyProcessedTargetLength, it would compile and run, and the ranges would simply land in the wrong place.

The second weakness is the position arithmetic. getPositionWithoutInterpretedTags only adds and subtracts. Each of its five calls must first ask segmentTagPositionStorage for the interpreted positions before the index, repeating the raw position and isSource. So the marker position appears twice in every call, and nothing stops one call from converting StartPos with the tag count for Endpos. The helper holds the easy half of the rule and leaves the error-prone half to its callers.

I want one private object per side that owns its reviews, its collection, its offset, its reference to the tag storage and its source flag. I call it ReviewSide and nest it in the handler, because nothing outside needs it. The handler then holds sourceSide and targetSide, and a routine that works on one side receives that object as a whole. Mixing sides would then mean naming the wrong object, which is far easier to notice than one wrong argument among six.

A smaller step would be to move only the tag count into getPositionWithoutInterpretedTags. That would shorten the five calls, but the offset and the flag would still travel as separate arguments, so the pairing problem would remain. Splitting the whole handler into a source handler and a target handler would go too far the other way. Callers construct a single handler and expect one call to update or gather both sides, and the catalog and feedback lookups do not depend on the side.

The conversion needs two forms, because the present code already uses two. Change-tracking sections are relative to the section and include the already-processed offset, while the start of a feedback range is relative to the segment and today passes 0 as the offset. I make the segment form the base in ToSegmentPosition, and let ToSectionPosition add the offset to it. That replaces a literal 0 argument, which needs a comment to be understood, with a method name that says which coordinate system is meant.

The example in the existing comment is a good check. With an offset of 42, a marker start at raw position 10, 2 interpreted positions before it and 1 leading space, the present call computes 42 + 10 - 2 - 1, which is 49. The feedback start uses 0 instead of 42 and gives 7. With the new methods, ToSegmentPosition returns 10 - 2 - 1 = 7 and ToSectionPosition returns 42 + 7 = 49. If the marker ends at raw position 15 with the same 2 interpreted positions before it, the end is 54 and the length is 5 in both versions.

The containment check must keep its own rule for leading whitespace. It passes 0 for startingWsCount, because it works in unadjusted section positions. The whitespace handling asks this question while it is still counting the spaces, so subtracting a count there would be wrong. For the same marker the range is 42 + 10 - 2 = 50 up to 42 + 15 - 2 = 55, so index 50 and index 54 are inside and index 55 is not. IsInsideReview passes 0 as well and keeps the same half-open comparison.

There is one small difference inside that check. The present loop converts both ends of every marker before it compares, whereas the new condition converts the end only when the index has reached the start. The boolean result is the same, provided that CountInterpretedPositionsBeforeIndex is a plain query, as its name and its repeated use on the same position suggest. It is probably free of side effects, but I should confirm that before relying on it.

The lifetimes of the pieces differ, and the new object has to respect that. The reviews, the tag storage and the offset are replaced every time UpdateInformationForSegment runs. The collections are created once in the constructor and keep accumulating across segments until they are handed to the section. StartSegment therefore replaces only the first three, and ChangeTrackSections has no setter. If a segment update recreated the collection, the changes of all earlier segments would be lost without any error.

UpdateInformationForSegment still works out the two offsets itself, because they come from SourceSegEndPoints and TargetSegEndPoints on the section, and a side has no reason to know about sections. The expressions stay as they are: 0 when there are no end points, otherwise the last one plus 1, so a last end point of 41 still gives 42. Splitting the reviews moves into the side, which keeps those whose OriginatesFromSource equals its own flag. Every review still goes to exactly one side, in its original order.

AddTrackChanges and AddTrackChangesToSource contain the same guarded source block, so the first can call the second. The asymmetry between the sides has to survive, though: source data is set only when HoldsChangeTrackData is true, while target data is set even when it is empty. I leave the guard in AddTrackChangesToSource and put none inside ReviewSide, since a guard there would silently stop the empty target arrays from being set.

For callers nothing changes. The constructor, UpdateInformationForSegment, GatherReviewElements, both AddTrackChanges methods and IsContainedByAnyReviewElement keep their signatures. Callers pass either 0 or the measured leading whitespace to GatherReviewElements, and that value still applies to both sides exactly as today. Gathering also still runs source first and target second, which keeps the order in which feedback errors reach the meta object.

Tests should pin down the points where the two sides could drift apart. One case should process two segments with different source and target lengths, with a marker on each side of the second segment, and check that each range uses its own offset and that ranges from the first segment survive. Another should place interpreted tags before and inside a marker with one leading space, and check the section start, the segment start and the length. A third should probe the containment boundaries at 49, 50, 54 and 55 for the marker above, and a last one should confirm that an empty target collection is still applied while an empty source collection is not.

@@ -12,28 +12,16 @@
   /// </summary>
   public class ReviewImportHandler {
 
-    private ChangeTrackSectionCollection sourceChangeTrackSectionCollection;
-    private ChangeTrackSectionCollection targetChangeTrackSectionCollection;
+    private readonly ReviewSide sourceSide;
+    private readonly ReviewSide targetSide;
     private Dictionary<string, SDLXLIFFReviewElement> reviewCatalog;
     private TQA projectTQAInfo;
     private LQAModel lqaModel;
-
-    private List<SDLXLIFFMrkReview> sourceReviews;
-    private List<SDLXLIFFMrkReview> targetReviews;
-
-    private TagPositionStorageForSectionCreation segmentTagPositionStorage;
-    private int segmentAlreadyProcessedSourceLength;
-    private int segmentAlreadyProcessedTargetLength;
     private FileInfoList fileInfoList;
 
     public ReviewImportHandler(FileInfoList fileInfoList) {
-      this.sourceChangeTrackSectionCollection = new ChangeTrackSectionCollection();
-      this.targetChangeTrackSectionCollection = new ChangeTrackSectionCollection();
-      this.sourceReviews = new List<SDLXLIFFMrkReview>();
-      this.targetReviews = new List<SDLXLIFFMrkReview>();
-      this.segmentTagPositionStorage = new TagPositionStorageForSectionCreation();
-      this.segmentAlreadyProcessedSourceLength = 0;
-      this.segmentAlreadyProcessedTargetLength = 0;
+      this.sourceSide = new ReviewSide(isSource: true);
+      this.targetSide = new ReviewSide(isSource: false);
       this.reviewCatalog = fileInfoList.ReviewCatalog;
       this.projectTQAInfo = fileInfoList.ProjectTQAInfo;
       this.fileInfoList = fileInfoList;
@@ -50,16 +38,14 @@
     /// <param name="tagPositionStorage">Object that holds information about tag positions of inline tags relative to the segment.</param>
     /// <param name="section">The section for which the method will gather review elements.</param>
     public void UpdateInformationForSegment(List<SDLXLIFFMrkReview> reviews, TagPositionStorageForSectionCreation tagPositionStorage, TranslatableSection section) {
-      // Reviews are split by origin so that source and target markers are positioned against their
-      // own text and stored in separate change-tracking collections.
-      this.sourceReviews = reviews.Where(rev => rev.OriginatesFromSource).ToList();
-      this.targetReviews = reviews.Where(rev => !rev.OriginatesFromSource).ToList();
-      this.segmentTagPositionStorage = tagPositionStorage;
       // Section-relative offset for this segment: one past the last end point of the segments
       // already read, or 0 for the first segment. For example, if the last source end point is 41,
       // this segment's positions start at 42.
-      this.segmentAlreadyProcessedSourceLength = (section.SourceSegEndPoints.Count == 0) ? 0 : section.SourceSegEndPoints.Last() + 1;
-      this.segmentAlreadyProcessedTargetLength = (section.TargetSegEndPoints.Count == 0) ? 0 : section.TargetSegEndPoints.Last() + 1;
+      int processedSourceLength = (section.SourceSegEndPoints.Count == 0) ? 0 : section.SourceSegEndPoints.Last() + 1;
+      int processedTargetLength = (section.TargetSegEndPoints.Count == 0) ? 0 : section.TargetSegEndPoints.Last() + 1;
+      // Each side picks the reviews of its own origin out of the full list.
+      sourceSide.StartSegment(reviews, tagPositionStorage, processedSourceLength);
+      targetSide.StartSegment(reviews, tagPositionStorage, processedTargetLength);
     }
 
     /// <summary>
@@ -69,10 +55,9 @@
     /// <param name="meta">SectionMeta object that will receive LQA errors.</param>
     /// <param name="startingWsCount">The number of whitespaces at the start of the target segment that are imported into rentaZo.</param>
     internal void GatherReviewElements(SectionMeta meta, int startingWsCount) {
-      // Source and target go through the same routine. Only the review list, the collection and
-      // the already-processed offset differ.
-      gatherReviewElements(meta, startingWsCount, sourceReviews, sourceChangeTrackSectionCollection, segmentAlreadyProcessedSourceLength, isSource: true);
-      gatherReviewElements(meta, startingWsCount, targetReviews, targetChangeTrackSectionCollection, segmentAlreadyProcessedTargetLength, isSource: false);
+      // Source and target go through the same routine. Everything that differs is held by the side.
+      gatherReviewElements(meta, startingWsCount, sourceSide);
+      gatherReviewElements(meta, startingWsCount, targetSide);
     }
 
     /// <summary>
@@ -80,25 +65,21 @@
     /// Insertions and deletions are gathered locally and handed to the collection in one call after
     /// the loop.
     /// </summary>
-    private void gatherReviewElements(SectionMeta meta, int startingWsCount, List<SDLXLIFFMrkReview> reviews, ChangeTrackSectionCollection changeTrackSectionCollection, int segmentAlreadyProcessedLength, bool isSource) {
+    private void gatherReviewElements(SectionMeta meta, int startingWsCount, ReviewSide side) {
       List<ChangeTrackSection> insertionList = new List<ChangeTrackSection>();
       List<ChangeTrackSection> deletionList = new List<ChangeTrackSection>();
 
-      foreach (SDLXLIFFMrkReview review in reviews) {
+      foreach (SDLXLIFFMrkReview review in side.Reviews) {
         SDLXLIFFReviewElement catalogItem = reviewCatalog[review.ID];
 
-        // Maps a marker position in the raw segment to a section position. It adds the processed
-        // offset, then drops interpreted tag positions and leading whitespace. For example, offset
-        // 42, raw position 10, 2 interpreted tags before it and 1 leading space give 49.
-        int startPos = getPositionWithoutInterpretedTags(segmentAlreadyProcessedLength, review.StartPos, startingWsCount, segmentTagPositionStorage.CountInterpretedPositionsBeforeIndex(review.StartPos, isSource));
-        int endPos = getPositionWithoutInterpretedTags(segmentAlreadyProcessedLength, review.Endpos, startingWsCount, segmentTagPositionStorage.CountInterpretedPositionsBeforeIndex(review.Endpos, isSource));
+        int startPos = side.ToSectionPosition(review.StartPos, startingWsCount);
+        int endPos = side.ToSectionPosition(review.Endpos, startingWsCount);
         // The length is taken after both ends are converted, so interpreted tags inside the marker
         // do not count toward it.
         int length = endPos - startPos;
 
-        // LQA error ranges are segment-relative, so the processed offset is 0 here.
-        // Change-tracking sections are section-relative.
-        int startPosForLQAError = getPositionWithoutInterpretedTags(0, review.StartPos, startingWsCount, segmentTagPositionStorage.CountInterpretedPositionsBeforeIndex(review.StartPos, isSource));
+        // LQA error ranges are segment-relative. Change-tracking sections are section-relative.
+        int startPosForLQAError = side.ToSegmentPosition(review.StartPos, startingWsCount);
 
         switch (catalogItem.GetReviewType()) {
           case ReviewType.Added:
@@ -128,7 +109,7 @@
         }
       }
 
-      changeTrackSectionCollection.AddChangeTrackSectionData(insertionList, deletionList);
+      side.ChangeTrackSections.AddChangeTrackSectionData(insertionList, deletionList);
     }
 
     private LQAErrorInfo getLQAError(SDLXLIFFMrkReview review, SDLXLIFFTQAElement catalogItem, SectionMeta meta) {
@@ -199,10 +180,8 @@
     internal void AddTrackChanges(SectionText source, SectionText target) {
       // Source change tracking is set only when the collection holds data. Target data is always
       // set, even when empty.
-      if (sourceChangeTrackSectionCollection.HoldsChangeTrackData) {
-        source.SetChangeTrackData(sourceChangeTrackSectionCollection.Insertions.ToArray(), sourceChangeTrackSectionCollection.Deletions.ToArray());
-      }
-      target.SetChangeTrackData(targetChangeTrackSectionCollection.Insertions.ToArray(), targetChangeTrackSectionCollection.Deletions.ToArray());
+      AddTrackChangesToSource(source);
+      targetSide.ApplyChangeTrackData(target);
     }
 
     /// <summary>
@@ -210,22 +189,9 @@
     /// </summary>
     /// <param name="source">The new source section.</param>
     internal void AddTrackChangesToSource(SectionText source) {
-      if (sourceChangeTrackSectionCollection.HoldsChangeTrackData) {
-        source.SetChangeTrackData(sourceChangeTrackSectionCollection.Insertions.ToArray(), sourceChangeTrackSectionCollection.Deletions.ToArray());
-      }
-    }
-
-    /// <summary>
-    /// Calculates the current position that will be used in change tracking sections and LQA comments.
-    /// We need to remove whitespaces and positions of interpreted tags from the start of the segment, as well as add the positions of whitespace tags that have been added to
-    /// start of the target text element in Batch Task Preview.
-    /// </summary>
-    /// <param name="position">The number of characters of all the source segments that have been read before this one. It will be added to the position.</param>
-    /// <param name="startingWsCount">The number of whitespaces at the start of the resulting line.</param>
-    private int getPositionWithoutInterpretedTags(int position, int revPosition, int startingWsCount, int interpretedTagsBeforePosition) {
-      // Pure arithmetic, so a negative result is possible if the subtracted counts exceed position
-      // plus revPosition.
-      return position + revPosition - interpretedTagsBeforePosition - startingWsCount;
+      if (sourceSide.ChangeTrackSections.HoldsChangeTrackData) {
+        sourceSide.ApplyChangeTrackData(source);
+      }
     }
 
     /// <summary>
@@ -234,25 +200,57 @@
     /// <param name="isSource">True if it's opening a review for the source segment.</param>
     /// <returns>True if the supplied index falls into a review marker scope, false otherwise.</returns>
     public bool IsContainedByAnyReviewElement(int index, bool isSource) {
-      if (isSource) {
-        return isContainedByAnyReviewElement(index, sourceReviews, segmentAlreadyProcessedSourceLength, isSource);
-      } else {
-        return isContainedByAnyReviewElement(index, targetReviews, segmentAlreadyProcessedTargetLength, isSource);
-      }
-    }
-
-    private bool isContainedByAnyReviewElement(int index, List<SDLXLIFFMrkReview> reviews, int segmentAlreadyProcessedLength, bool isSource) {
-      foreach (SDLXLIFFMrkReview review in reviews) {
+      return (isSource ? sourceSide : targetSide).IsInsideReview(index);
+    }
+
+    /// <summary>
+    /// Review state and position conversion for one side (source or target) of the section.
+    /// Change-tracking data accumulates over all segments, the rest belongs to the current segment.
+    /// </summary>
+    private class ReviewSide {
+      private readonly bool isSource;
+      private TagPositionStorageForSectionCreation tagPositionStorage = new TagPositionStorageForSectionCreation();
+      private int alreadyProcessedLength;
+
+      public ReviewSide(bool isSource) {
+        this.isSource = isSource;
+      }
+
+      public ChangeTrackSectionCollection ChangeTrackSections { get; } = new ChangeTrackSectionCollection();
+      public List<SDLXLIFFMrkReview> Reviews { get; private set; } = new List<SDLXLIFFMrkReview>();
+
+      public void StartSegment(List<SDLXLIFFMrkReview> segmentReviews, TagPositionStorageForSectionCreation tagPositionStorage, int alreadyProcessedLength) {
+        this.Reviews = segmentReviews.Where(rev => rev.OriginatesFromSource == isSource).ToList();
+        this.tagPositionStorage = tagPositionStorage;
+        this.alreadyProcessedLength = alreadyProcessedLength;
+      }
+
+      /// <summary>
+      /// Maps a raw marker position to a segment position by dropping the interpreted tag positions
+      /// before it and the leading whitespace. The result is negative if these exceed the raw position.
+      /// </summary>
+      public int ToSegmentPosition(int rawPosition, int startingWsCount) {
+        return rawPosition - tagPositionStorage.CountInterpretedPositionsBeforeIndex(rawPosition, isSource) - startingWsCount;
+      }
+
+      /// <summary>
+      /// Maps a raw marker position to a section position. For example, offset 42, raw position 10,
+      /// 2 interpreted tags before it and 1 leading space give 49.
+      /// </summary>
+      public int ToSectionPosition(int rawPosition, int startingWsCount) {
+        return alreadyProcessedLength + ToSegmentPosition(rawPosition, startingWsCount);
+      }
+
+      public bool IsInsideReview(int index) {
         // Leading whitespace is passed as 0 here, unlike in gatherReviewElements, so the index is
-        // compared in unadjusted section positions.
-        int startPos = getPositionWithoutInterpretedTags(segmentAlreadyProcessedLength, review.StartPos, 0, segmentTagPositionStorage.CountInterpretedPositionsBeforeIndex(review.StartPos, isSource));
-        int endPos = getPositionWithoutInterpretedTags(segmentAlreadyProcessedLength, review.Endpos, 0, segmentTagPositionStorage.CountInterpretedPositionsBeforeIndex(review.Endpos, isSource));
-        // The range is half-open: the start index is inside, the end index is not.
-        if (index >= startPos && index < endPos) {
-          return true;
-        }
-      }
-      return false;
+        // compared in unadjusted section positions. The range is half-open: the start index is
+        // inside, the end index is not.
+        return Reviews.Any(rev => index >= ToSectionPosition(rev.StartPos, 0) && index < ToSectionPosition(rev.Endpos, 0));
+      }
+
+      public void ApplyChangeTrackData(SectionText text) {
+        text.SetChangeTrackData(ChangeTrackSections.Insertions.ToArray(), ChangeTrackSections.Deletions.ToArray());
+      }
     }
   }
 }
